The daily in/out report has room for only five events in its summary. When an employee has more, the rest are left out with no sign of it, so the printed list looks complete when it is not. The summary should show how many further events were left off.

The event summary ends with a fifth slot that reads row 4 of TotalAllEvents, and the comment above it says outright that later rows are counted but never shown. A reader of the printed report has no way to tell a list of exactly five events from one that was cut short, so someone adding up the events by hand can trust an incomplete list.

I keep the five slots, since more of them would probably mean changing the report layout as well, and append a short marker such as " (+2)" to Desc_Total_Event_5. Subtracting five from CountEventPerReport looks like the shortcut, but that is only right when the first five rows are all in use. Walking the rows from index 5 and counting ids above zero gives the number really left out. The marker goes on the description and not on Sum_Total_Event_5, which already joins a time and an amount with " - " and would become hard to read with a third figure.

Take seven used rows where the fifth event is named "Vacation". Today the fifth description is just "Vacation" and rows 5 and 6 vanish silently; with the change it reads "Vacation (+2)". With exactly five used rows the loop finds nothing, hiddenEvents stays 0 and the description remains "Vacation". The append sits outside the CountEventPerReport check, so if row 4 is empty while a later row is used, the fifth slot still carries the marker alone.

The statutory rows past index 4 are also cut off, but I leave them as they are: their entries can be null and need their own rule for what counts as a real one. The comment there compares them with events, so it has to state the difference. A test should pin five, six and seven used rows, plus a gap at row 4. Whether the description box is wide enough for a long name and the marker still has to be checked in the layout.

@@ -491,7 +491,16 @@
                 }
             }
 
-            // The fifth and last slot uses row 4; rows beyond index 4 are counted but never shown.
+            // Rows from index 5 on have no slot of their own. Those with an id above zero are
+            // counted here, so that the fifth slot can say how many events were left out.
+            int hiddenEvents = 0;
+            for (int i = 5; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3; i++)
+            {
+                if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
+                    hiddenEvents++;
+            }
+
+            // The fifth and last slot uses row 4 under the same rules.
             if (CountEventPerReport > 4)
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
@@ -504,6 +513,12 @@
                     Fields["Sum_Total_Event_5"].Value = (Convert.ToInt32(stringDecHours[0])).ToString("00") + ":" + ts.Minutes.ToString("00");
                     Fields["Sum_Total_Event_5"].Value = Fields["Sum_Total_Event_5"].Value + " - " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##");
                 }
+            }
+
+            // Example: two events without a slot add " (+2)" after the fifth event's name.
+            if (hiddenEvents > 0)
+            {
+                Fields["Desc_Total_Event_5"].Value = Fields["Desc_Total_Event_5"].Value + " (+" + hiddenEvents.ToString() + ")";
             }
 
 
@@ -571,8 +586,8 @@
                 }
             }
 
-            // Slot 5 reads row 4; as with events, statutory rows past index 4 are counted but not
-            // shown.
+            // Slot 5 reads row 4; statutory rows past index 4 are counted but not shown, and
+            // unlike the events they get no marker.
             if (CountStatutoryPerReport > 4)
             {
                 if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null)
